Importing a BCF file always gets the same fixed timeout of 5, whether the upload is a few kilobytes or a hundred megabytes. A large archive on a slow line can therefore be cut off while it is still making progress, and the caller has no way to allow it more time.

Imports should be given time in keeping with the size of what is sent. Contents of up to 10 MB must keep today's 5, larger ones should get steadily more, and the allowance must never exceed 60. Existing calls must work unchanged.

ImportBcfFiles hands the whole byte array to MPostFile together with vm and the project id, and it passes timeout: 5 as a literal. Nothing about the array influences that number. An upload's duration depends mainly on how many bytes have to travel, so a fixed limit is generous for a tiny file and tight for a big one. The failure this invites is an awkward one: the transfer is healthy, only slow, and trying again with the same file meets the same limit.

The cancellation token doesn't help here. It lets the caller stop an import sooner, but it cannot extend the limit. The only lever is the timeout argument, and the method that receives the bytes is the one place that knows both the argument and the size. That makes it the natural spot for the decision.

The obvious alternative is to let the caller pass a timeout. The class implements IBcfProcessService and is registered in the container under that interface, so callers probably hold the interface rather than the class. An extra parameter on the existing method, even an optional one, would stop it from satisfying the interface, and a separate overload would be out of reach for anyone who holds only the interface. It would also ask each caller to guess a number that can be worked out from contents. Raising the literal to something large is simpler still, but then a small import against a server that has stopped answering would hang for just as long as a huge one.

So I derive the value from contents.Length. The first 10 MB get the present 5. Beyond that, every further 2 MB, whole or begun, adds 1. That is the same rate as 5 for 10 MB, so the allowance carries on in proportion instead of jumping at some arbitrary threshold. The sum is capped at 60, which keeps a stalled connection from holding an import open for an ever longer time as files grow. With these figures the cap is reached at just over 118 MB.

Some values make the difference concrete. A 3 MB file gets 5 today and still gets 5. Contents of exactly 10,485,760 bytes also stay at 5, while one byte more gives 6, because a begun step counts as a full one. A 50 MB file gets 5 today; it has 40 MB beyond the base, which is 20 steps, so it will get 25. A 200 MB file would come to 100 by the same sum and is held at 60.

Two edge cases deserve care in the arithmetic. A null contents is passed straight on to MPostFile at present, and whatever that helper does with it should remain its own affair, so reading the length must not introduce a new exception in this method. Null simply takes the base value. The other is overflow: rounding up by adding the step size to the length first could run past the int range for an array near the maximum size. Subtracting the base first, then dividing one less than the remainder and adding one, gives the same rounding without ever exceeding the length itself.

I am assuming two things about MPostFile that should be checked. Its timeout parameter probably takes an int, since the literal 5 is given to it today, and I pass an int expression. Its unit is probably minutes, though the scaling does not depend on that, because the result is always expressed in the same unit as the existing 5. The comments I write therefore speak of the helper's own unit and do not claim one. It is also worth confirming that the server accepts requests that run this long, because a limit on that side would still end them early.

For callers, the signature, the route and the returned result stay as they are. What they can notice is that an import over 10 MB may now run longer before it times out, and that when the server really is unresponsive, the failure for such a file arrives later than before. The token still goes through, so a user who does not want to wait can cancel. The summary on ImportBcfFiles says timeout is given 5, which stops being true, so it has to describe the new rule, and the header comment should mention that this one argument is worked out here and not supplied by the caller.

A test should pin down the boundaries and not the middle: null and empty contents, exactly 10 MB, one byte over, exactly 12 MB, which must give 6, one byte beyond that, which must give 7, and something well above 120 MB, which must give 60. The calculation depends on nothing but the array, so the cases need no server as long as the request helper can be observed or the calculation reached directly.

@@ -5,6 +5,9 @@
  * back. The class keeps no state, since each method declares its own controller name, so calls are
  * independent and may run in any order. The caller's cancellation token is passed through on every
  * call.
+ *
+ * The one value worked out here rather than supplied by the caller is the timeout of an import,
+ * which grows with the size of the uploaded contents up to a fixed ceiling.
  */
 using System;
 using System.Threading;
@@ -18,6 +21,28 @@
 {
     public class BcfProcessService : IBcfProcessService
     {
+        // Import timeouts are in the unit that MPostFile expects for its timeout argument.
+
+        /// <summary>
+        /// Timeout for an import whose contents fit within ImportBaseBytes.
+        /// </summary>
+        private const int ImportBaseTimeout = 5;
+
+        /// <summary>
+        /// No import is given more than this, however large its contents are.
+        /// </summary>
+        private const int ImportMaxTimeout = 60;
+
+        /// <summary>
+        /// Size covered by ImportBaseTimeout: 10 MB.
+        /// </summary>
+        private const int ImportBaseBytes = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Each further 2 MB, whole or begun, adds 1 to the timeout.
+        /// </summary>
+        private const int ImportStepBytes = 2 * 1024 * 1024;
+
         /// <summary>
         /// The request object goes out as the body, and the helper's result is awaited and returned
         /// unchanged; nothing in vm is checked here.
@@ -77,13 +102,32 @@
 
         /// <summary>
         /// The file bytes go to MPostFile along with vm and the project id as a string. This is the
-        /// only call here that sets timeout, giving it 5.
+        /// only call here that sets timeout: 5 for contents of up to 10 MB, and more for larger
+        /// ones, as worked out by GetImportTimeout.
         /// </summary>
         public async Task<ResultMessage<bool>> ImportBcfFiles(BcfRequestvm vm, byte[] contents, CancellationToken cancellationToken)
         {
             string controllerName = "BcfProcess";
             var route = $"{controllerName}/ImportBcfFiles";
-            return await CusHttpClient.InstanceCustomer.MPostFile<bool>(route, vm, contents, vm.ProjectId.ToString(), cancellationToken: cancellationToken, timeout: 5);
+            int timeout = GetImportTimeout(contents);
+            return await CusHttpClient.InstanceCustomer.MPostFile<bool>(route, vm, contents, vm.ProjectId.ToString(), cancellationToken: cancellationToken, timeout: timeout);
+        }
+
+        /// <summary>
+        /// Null contents get the base timeout, so that MPostFile still decides what to do with them.
+        /// The base size is subtracted before rounding up, which keeps the sum within int range for
+        /// any array length.
+        /// </summary>
+        private static int GetImportTimeout(byte[] contents)
+        {
+            int extraBytes = contents == null ? 0 : contents.Length - ImportBaseBytes;
+            if (extraBytes <= 0)
+            {
+                return ImportBaseTimeout;
+            }
+
+            int extraSteps = (extraBytes - 1) / ImportStepBytes + 1;
+            return Math.Min(ImportBaseTimeout + extraSteps, ImportMaxTimeout);
         }
     }
 }
